Turning the firmware text file into packets is harder to follow than the job requires. A packet is filled in piecemeal through a shared variable that is passed by reference and then partly blanked to show it is finished. Splitting a line into bytes goes through empty matches that must be thrown away again, and the checksum loop states its shift twice. Please simplify this path so that each step reads directly. Loaded packets, their order, padding, checksums and lengths must stay exactly as they are, and so must the exceptions raised on malformed input.

The constructor reads trimmed lines and keeps one Packet variable, p, for the whole loop. A line starting with '@' calls MakePacketInfo with p by reference, then overwrites Address and Data. Any other line goes to MakeDataFromLine with p.Data, also by reference. After the loop MakePacketInfo runs once more to close the last packet. The result is right, but p is at different moments a fresh packet, a half-filled one and a closed one, and I have to follow both helpers to know which.

The by-reference passing is the root of most of that. MakeDataFromLine only ever calls Add on the list; it never assigns a new list to the parameter, so the ref promises a change that does not happen. MakePacketInfo does use its ref, to fill in Crc and Length and then to set Data to null after the packet is stored, with a comment explaining how the struct copy in the list survives that. No path benefits from this reset: on an '@' line a new list is assigned straight after the close, and the closing call after the loop is the last use of p.

I therefore want the loop to hold only what it really accumulates, an address and a list of bytes, both null until the first '@'. Closing becomes a helper, AddPacket, that takes those two values and builds the complete Packet in one expression: address, data, checksum and length together. Nothing half-filled exists any more, and the comment about struct copies has nothing left to explain. The null check stays, because the first '@' still has no earlier packet to close, and neither does a file without any '@' line.

Padding has to happen before the Packet is built, since both the checksum and the length depend on it. The present test divides the count by two, multiplies it back and compares; a remainder test says the same thing directly. Take an '@0000' line followed by "0A FF 3". Today the list holds 0A, FF and 03, an FF is appended to make four bytes, and Length is 6. With AddPacket the list again holds three bytes, the remainder is 1, the same FF is appended, and Length is again 6. An address with no bytes after it still yields a packet with an empty list and Length 2.

The line parser is roundabout because its pattern allows an empty word followed by optional whitespace. Such a pattern matches at the end of every line, so the check for zero matches can never succeed, and the loop needs a second check to skip empty values. For "0A FF 3" the present pattern gives four matches, the last one empty, and three of them become bytes. A pattern requiring at least one word character gives exactly three matches, and both checks become pointless.

I considered splitting the line on whitespace instead, which looks simpler still, but it would change what is accepted. At present any non-word character separates tokens, so "0A,FF" gives the two bytes 0A and FF, by way of an empty match at the comma. A whitespace split would hand "0A,FF" to byte.Parse as one token and throw. Asking for runs of word characters keeps the comma case as it is. The ignore-case option can go too, because the word class already covers both cases.

In Crc, both branches of the inner conditional begin by shifting right by one, and they differ only in whether 0x8408 is then mixed in. I would remember the low bit, shift once, and apply the polynomial if the bit was set. The bit must be read before the shift; testing it afterwards would look at the wrong bit. Starting from 0xFFFF with a data byte of 00, the first step sees a set bit and goes to 0x7FFF and then 0xFBF7 in both forms. With a data byte of 01 the value is 0xFFFE, the bit is clear, and both give 0x7FFF.

Errors need the same care. A byte token that appears before any '@' line ends in a NullReferenceException today, because the list is still null when Add is called. That is not a graceful message, but changing it would be a different task, so the list is passed on unchecked and fails the same way. Parsing keeps the same number style and culture, so an oversized token still throws OverflowException.

Nothing public moves. The command code constructs FirmwareData from a file name, asks IsDataReady, walks GetData and passes each packet with DataLength to Send, and all of that keeps its shape. The two helpers involved are private, so renaming one of them touches only the constructor.

A test should load a small file with two packets, one with an odd count and one with an even count, and pin the address, bytes, Crc and Length of each, plus DataLength as their sum. I would add a comma-separated line, an '@' directly followed by another '@', and a token before the first '@' that must still throw. The expected checksums are best recorded from the present code first, so the test compares old behaviour with new rather than the new code with itself.

@@ -31,7 +31,8 @@
 		{
 			_data = new List<Packet>();
 			var h = new StreamReader( fileName );
-			var p = new Packet();
+			string address = null;
+			List<byte> data = null;
 			string s;
 			while((s = h.ReadLine()) != null )
 			{
@@ -40,18 +41,18 @@
 					continue;
 				if( s[0] == '@' )
 				{
-					// Closes the previous packet; on the first '@' it does nothing, because Data
+					// Closes the previous packet; on the first '@' it does nothing, because data
 					// is still null.
-					MakePacketInfo( ref p );
-					p.Address = s;
-					p.Data = new List<byte>();
+					AddPacket( address, data );
+					address = s;
+					data = new List<byte>();
 				}
 				else
 				{
-					MakeDataFromLine( s, ref p.Data );
+					MakeDataFromLine( s, data );
 				}
 			}
-			MakePacketInfo( ref p );
+			AddPacket( address, data );
 			DataLength = CalculateDataLength();
 		}
 
@@ -70,37 +71,29 @@
 			return _data;
 		}
 
-		private void MakeDataFromLine( string line, ref List<byte> data )
+		private void MakeDataFromLine( string line, List<byte> data )
 		{
 			// Each word is parsed as one hex byte, so "0A FF 3" adds 0x0A, 0xFF and 0x03; a token
 			// above FF throws OverflowException.
-			var re = new Regex( @"(?<value>\w*)\s*", RegexOptions.IgnoreCase );
-			var matches = re.Matches( line );
-			if( matches.Count == 0 )
-				return;
-			for( var i = 0; i < matches.Count; i++ )
-			{
-				var s = matches[i].Result( "${value}" );
-				if( s == string.Empty ) 
-					continue;
-				data.Add( byte.Parse( s, NumberStyles.HexNumber, CultureInfo.CurrentCulture ) );
-			}
+			foreach( Match match in Regex.Matches( line, @"\w+" ) )
+				data.Add( byte.Parse( match.Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture ) );
 		}
 
 
-		private void MakePacketInfo( ref Packet packet )
+		private void AddPacket( string address, List<byte> data )
 		{
-			if( packet.Data == null )
+			if( data == null )
 				return;
 			// Odd counts are padded with 0xFF, so 5 bytes become 6 and the length becomes 8.
-			if( packet.Data.Count / 2 * 2 != packet.Data.Count )
-				packet.Data.Add( 0xff );
-			packet.Crc = Crc( packet.Data );
-			packet.Length = (UInt32)packet.Data.Count + 2;
-			_data.Add( packet );
-			// Packet is a struct, so the list keeps its own copy; clearing Data marks the caller's
-			// packet as closed, so a later call does not add it again.
-			packet.Data = null;
+			if( data.Count % 2 != 0 )
+				data.Add( 0xff );
+			_data.Add( new Packet
+			{
+				Address = address,
+				Data = data,
+				Crc = Crc( data ),
+				Length = (UInt32)data.Count + 2
+			} );
 		}
 
 		private static ushort Crc( IEnumerable<byte> data )
@@ -112,13 +105,10 @@
 				crc ^= b;
 				for( var j = 0; j < 8; j++ )
 				{
-					if( ( crc & 1 ) == 0 )
-						crc >>= 1;
-					else
-					{
-						crc >>= 1;
+					var lowBitSet = ( crc & 1 ) != 0;
+					crc >>= 1;
+					if( lowBitSet )
 						crc ^= 0x8408;
-					}
 				}
 			}
 			return (ushort)~crc;
